In the Anim Dude window, the wrap settings of a tile (wrap on or off, wrap texture, X and Y scrolling with their speeds, and the delay) can only be set one widget at a time. Giving several existing tiles the same scrolling means retyping everything for each, and a missed field leaves tiles that should match drifting apart.

Let the user copy the wrap settings of the edited tile, paste them into another tile, and reset them to what a new tile has. Name, base texture and all other settings must stay untouched, and nothing should be written until the user saves.

The window edits one tile at a time through `_mAnimTile`, and each wrap setting has its own widget with its own write into `mData`. The checkbox ahead of the "Wrap Speed X" label reloads the animation by itself, and the text box under that label writes `mWrapSpeedX` alone. Nothing treats wrapping as one group, although the settings only make sense together: an axis switched on with the wrong speed is as wrong as one left off.

The header says that picking a tile, Create New or a rename each replace the edited tile object. So whatever I set up on one tile is out of reach as soon as I select another, because the window holds only that one reference. The user has to remember the values or write them down. A rename does produce a clone, which probably helps when starting a variant, but it does nothing for a tile that already exists under its own name and texture.

I want the copy to live in the window, beside `_mAnimTile`, so that it outlasts those replacements. The simplest holder is another `OeAnimTile`, here `_mCopiedWrap`. It already has a data object with exactly the right fields, so I need no parallel set of seven members and no new type that has to track their types. It starts as null, which conveniently means that nothing has been copied yet.

Keeping a plain reference to the source tile would be shorter but wrong. If the user copies from a tile and then goes on adjusting it, a later paste would bring the adjusted values instead of the ones copied. `CopyWrapSettings` therefore creates a fresh tile and transfers the values into it. The settings are flags, numbers and a texture name, so assignment is enough to detach them. I also prefer this to cloning the whole source tile, since I would then have to check how deep that clone goes, and only the wrap fields are wanted anyway.

The transfer itself belongs in one static method, `TransferWrapSettings`, which takes a source and a target. Copying goes from the edited tile to the holder, pasting from the holder to the edited tile, and resetting from a new tile to the edited one. With a single list of fields the three actions cannot disagree about what counts as a wrap setting. Resetting from `new OeAnimTile()` also means I write no default values into the window; whatever a new tile starts with is what the user gets.

Take a source tile with `mIsWrapX` true, `mWrapSpeedX` 3 and `mWrapSpeedDelay` 2, and a target with `mIsWrapX` false and both numbers 0. At present, selecting the target and entering 3 in the X speed box changes only `mWrapSpeedX`; the flag stays false and the delay stays 0 until each is set as well. With the new buttons, Copy Wrap on the source and Paste Wrap on the target leave the target with true, 3 and 2 after one click, and the remaining wrap fields follow in the same step.

The snapshot matters in a second case. If the user copies while the X speed is 3, changes the source to 5 and then pastes into another tile, that tile gets 3. Pasting back into the source returns it to 3 too, which gives a modest way to try out a value and go back. A second copy simply replaces the first one.

Paste and reset both end in `LoadAnimation`, as the neighbouring wrap widgets do, but only once, after all the fields are in place. Reloading between fields would build the animation from a mixture of old and new settings. Neither action calls `Save`, so writing the tile remains the user's decision. Like the other widgets, though, they change the tile object at once, so a tile taken from the list carries the pasted values in memory before it is saved.

Paste Wrap is declared only once there is something to paste. A button that is always present and silently does nothing would be more confusing than one that appears after the first copy. The three buttons go in the column at x 825, at steps 16, 17 and 19, each 25 high on a 30 spacing, so they do not overlap one another. The widgets should probably pick up the new values on the next call, since they are given the tile's fields each time, but the refresh of the wrap texture combo box still has to be checked by hand.

A test should pin down that all seven wrap fields arrive on paste, that the name, texture, rotation and scaler of the target do not move, and that editing the source after copying leaves the copy alone. Reset should be compared with a newly constructed tile rather than with literal numbers. For the rest of the program nothing changes: the editor creates the window without arguments and calls `CreateAnimDudeWindow`, and both keep working as they are. The copy lasts as long as that window object and is never stored.

@@ -4,7 +4,8 @@
  * fields of the tile being edited, and their callbacks write back into its data, mostly followed
  * by LoadAnimation. Picking a tile from the list, Create New, or a rename each replace the edited
  * tile object. Saving writes the tile and adds it to the manager's list if no tile is registered
- * under its name.
+ * under its name. The wrap settings can also be copied, pasted and reset as a group; the copy is
+ * held apart from the edited tile, so it outlives those replacements.
  */
 using AlreNo.Globals;
 using AlreNo.LevelData;
@@ -21,6 +22,12 @@
 		/// New, or a rename.
 		/// </summary>
 		private OeAnimTile _mAnimTile;
+
+		/// <summary>
+		/// Holds the wrap settings taken by Copy Wrap; only its wrap fields are meaningful. It is
+		/// null until something has been copied.
+		/// </summary>
+		private OeAnimTile _mCopiedWrap;
 
 		public OeWindowAnimDude() {
 			_mAnimTile = new OeAnimTile();
@@ -111,6 +118,16 @@
 				_mAnimTile.LoadAnimation();
 			}
 
+			if (OeGui.Button("Copy Wrap", 825, s * 16, 100, 25)) {
+				CopyWrapSettings();
+			}
+			// Offered only once there is something to paste.
+			if (_mCopiedWrap != null) {
+				if (OeGui.Button("Paste Wrap", 825, s * 17, 100, 25)) {
+					ApplyWrapSettings(_mCopiedWrap);
+				}
+			}
+
 			OeGui.Label("Wrap Speed X", 525, s * 17);
 			// Shown as a float but read back through TryParseInt.
 			OeGui.TextBox(525, s * 18, 250, 25, OeUtils.ToString((float)_mAnimTile.mData.mWrapSpeedX), delegate (string text) {
@@ -120,6 +137,11 @@
 
 			if (OeGui.CheckBox("Is Wrap Y?", 525, s * 19, ref _mAnimTile.mData.mIsWrapY)) {
 				_mAnimTile.LoadAnimation();
+			}
+
+			// A new tile supplies the default wrap settings.
+			if (OeGui.Button("Reset Wrap", 825, s * 19, 100, 25)) {
+				ApplyWrapSettings(new OeAnimTile());
 			}
 
 			OeGui.Label("Wrap Speed Y", 525, s * 20);
@@ -161,5 +183,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the edited tile's wrap settings in a tile of their own, so later changes to the
+		/// edited tile leave the copy as it was.
+		/// </summary>
+		private void CopyWrapSettings() {
+			OeAnimTile copy = new OeAnimTile();
+			TransferWrapSettings(_mAnimTile, copy);
+			_mCopiedWrap = copy;
+		}
+
+		/// <summary>
+		/// Gives the edited tile the wrap settings of the source and reloads its animation once.
+		/// The tile is not saved.
+		/// </summary>
+		private void ApplyWrapSettings(OeAnimTile source) {
+			TransferWrapSettings(source, _mAnimTile);
+			_mAnimTile.LoadAnimation();
+		}
+
+		/// <summary>
+		/// Copies every wrap setting, and nothing else, from one tile to another.
+		/// </summary>
+		private static void TransferWrapSettings(OeAnimTile source, OeAnimTile target) {
+			target.mData.mIsWrap = source.mData.mIsWrap;
+			target.mData.mWrapTextureName = source.mData.mWrapTextureName;
+			target.mData.mIsWrapX = source.mData.mIsWrapX;
+			target.mData.mWrapSpeedX = source.mData.mWrapSpeedX;
+			target.mData.mIsWrapY = source.mData.mIsWrapY;
+			target.mData.mWrapSpeedY = source.mData.mWrapSpeedY;
+			target.mData.mWrapSpeedDelay = source.mData.mWrapSpeedDelay;
+		}
 	}
 }
